When PRO10 refuses an action, its warnings do not say what they refer to. An impossible day gives only "Dany dzień w tym miesiącu nie istnieje", and a closed project gives only "Projekt zamknięty", although that check depends on both the project and the date. The user has to guess which value to correct. The first warning should end with the year, month and day that were tried. The second should end with the project id and the date, leaving out whichever is empty. Both events that check the project must show the same text. Existing wording stays at the start, and what is refused must not change.

Two refusals in this form are decided from concrete values, and neither shows those values. In the add check, `D[ 0 ]` is compared with "1900-01-01", the fallback that stands for a date that does not exist, and the user then reads a fixed sentence about "this month". In the project check, `T` holds `id_projekt` and `data`, both are bound to the query, and the user then reads only "Projekt zamknięty". The code has the useful information at hand in both cases and drops it.

The project warning is the more misleading of the two. `produkcja.uprawnienia_karty` receives the date as well as the project id, so the answer probably can differ between two days of the same project. A bare "Projekt zamknięty" suggests that the project alone is the cause, and a user who has merely picked a wrong day gets no hint of that. Naming the id and the day points at both possible causes.

For the missing day I append `r`, `m` and `d`, joined with hyphens, to the present sentence. `D[ 0 ]` would be the wrong source, because in that branch it contains the 1900 fallback and not what the user chose. With `r` 2023, `m` 2 and `d` "30", the present line shows "Dany dzień w tym miesiącu nie istnieje". The new line shows "Dany dzień w tym miesiącu nie istnieje: 2023-2-30". I do not pad the month to two digits, since the text should show the values as they were picked.

For the closed project I start from the present text and add the two values from `T`. With `T[0]` equal to "125" and `T[1]` equal to "2023-05-04", today's warning is "Projekt zamknięty" and the new one is "Projekt zamknięty, id: 125, dzień: 2023-05-04". Either panel field may be empty, and a label with nothing after it would look broken, so each part is added only when its value is not empty. With both empty, the warning reads exactly as it does now. Concatenating with an empty string before the comparison also turns a null into an empty string, so the test needs no separate null branch.

`A11` carries its own copy of the project check, and its comment says that it repeats `A09`. Writing the longer message twice would work, but the two texts could then drift apart at the next change of wording. I therefore move the check into one private method, `CheckProjectOpen`, which both events call. Having `A11` call `A09` directly would be shorter, but it would tie one event hook to another, and anything later added to `A09` alone would silently run for `A11` too.

The move is safe because the check reports through `result`, not through a return value. Setting `result = false` inside the private method has the same effect as setting it in the event itself, and neither event has work left after the call. `A09` and `A11` keep their names and signatures, which matters because the form probably finds its hooks by name. The other code I know of that touches PRO10 only asks for its grid to be refreshed by form name, so it is not affected.

I considered putting the values on separate lines of the warning. I keep a single line because I would first have to check how `ShowM` lays out line breaks, and the text is short enough anyway. The caption "Komunikat" and the two numeric arguments stay as they are in both calls. The comment at the top of the class gets one more sentence, so that it also covers what the warnings contain.

A test should pin down the add check with 2023, 2 and "30": the warning ends in "2023-2-30" and `result` is false. For the project check it should run `A09` and `A11` against a closed project and expect identical texts, with `result` false both times. It should repeat this with an empty date, an empty project id and both empty, and expect only the filled parts after "Projekt zamknięty". An open project must still produce no warning and leave `result` untouched.

@@ -3,6 +3,7 @@
  * day before a record is added and keeps the resulting date in the shared field D. A05 writes D
  * into the new record's data field, so A04 must run first on the same instance. A09 and A11 ask
  * the database whether the project is open, and A13 refreshes the grid when the day changes.
+ * The warnings about a missing day and a closed project name the values that were checked.
  */
 using QualaTro.Algor;
 namespace QualaTro.Algor.M1.MelvaRia
@@ -41,7 +42,8 @@
             D = ReadSelect( 0 );
             if( ToString( D[ 0 ] ) == ToString( "1900-01-01" ) )
             {
-                ShowM("Dany dzień w tym miesiącu nie istnieje","Komunikat",0,2);
+                // D holds only the fallback date here, so the warning shows the chosen r, m and d.
+                ShowM("Dany dzień w tym miesiącu nie istnieje: " + r + "-" + m + "-" + d,"Komunikat",0,2);
                 result = false;
                 return;
             }
@@ -76,6 +78,14 @@
 
 		public void A09()
 		{
+            CheckProjectOpen();
+        }
+
+        /* Wspólne sprawdzenie dla A09 i A11 */
+
+        // Sets result to false and shows a warning when the project is closed for the given date.
+		private void CheckProjectOpen()
+		{
             // T[0] is id_projekt and T[1] is data, bound to _id and d below.
             T = ReadFieldPanel( new string[]{ "PRO10", "id_projekt", "data" } );
 
@@ -87,7 +97,17 @@
             S = ReadSelect( 0 );
             if( !( bool )S[ 0 ] )
             {
-                ShowM("Projekt zamknięty","Komunikat",0,2);
+                // An empty project or date is left out of the warning.
+                string info = "Projekt zamknięty";
+                if( "" + T[0] != "" )
+                {
+                    info += ", id: " + T[0];
+                }
+                if( "" + T[1] != "" )
+                {
+                    info += ", dzień: " + T[1];
+                }
+                ShowM(info,"Komunikat",0,2);
                 result = false;
                 return;
             }
@@ -98,21 +118,8 @@
 
 		public void A11()
 		{
-            // Repeats the open-project check from A09 for a different event.
-            T = ReadFieldPanel( new string[]{ "PRO10", "id_projekt", "data" } );
-
-            SqlSetCommand( " SELECT produkcja.uprawnienia_karty(:d::text,:_id::text) ",0 );
-            SqlAddParameterT<string>(  "_id", T[0] );
-            SqlAddParameterT<string>(  "d", T[1] );
-            SqlOpenQuery( 0 );
-
-            S = ReadSelect( 0 );
-            if( !( bool )S[ 0 ] )
-            {
-                ShowM("Projekt zamknięty","Komunikat",0,2);
-                result = false;
-                return;
-            }
+            // Same open-project check as A09, for a different event.
+            CheckProjectOpen();
         }
 
 
